The first-days hospitalisation rule allows a code up to 39 days after entry, but it decides to the minute. If the entry is recorded at midnight and the service in the afternoon of that last day, the line is rejected, though the same service stamped at midnight is accepted. The limit should be counted in whole calendar days, with the day of entry as day 1 and day 40 as the last one accepted, whatever the times. The rejection message should also state the service date, the day of the stay it falls on and the last accepted date, so billing staff can see why a line fails.

The rule takes the invoice's entry date, adds 39 days to it and rejects the line when the service date compares greater than the result. Both values are full DateTime values, and neither AddDays nor DateTime.Compare discards the time of day. The limit is therefore an instant, the hour of entry shifted by 39 days, while the rule is about days of a hospital stay. The comment above the comparison hints at this, since it promises a pass on D+39 only "at the same time of day".

The consequence is easy to work out. Take an entry of 2024-01-01 00:00 and a service of 2024-02-09 14:30. The present boundary is 2024-02-09 00:00, the service is later, Compare returns a positive value and the line is rejected. Had the service been stamped 2024-02-09 00:00, it would pass. Two services on the same day of the same stay get opposite answers because one of them carries an hour. When entries are stored without a time and services with one, nearly the whole of the last day is lost.

The second weakness sits right beside it. On rejection the message is the resource text formatted with the billing code and nothing else. The limit is computed in the method but never reaches the person who has to correct the invoice. They would have to find the entry date, count 39 days forward and compare by hand, and with the hour involved they could count correctly and still not understand the refusal. Fixing the count and exposing it belong together, because a day number only makes sense once the rule really works in days.

I want the decision to rest on the day of the stay, as an integer. Subtracting the Date parts of the service and the entry gives a whole number of days, and adding 1 makes the day of entry day 1. The line fails when that number exceeds 40. D+39 is day 40, so the limit stays on the same day as now; only its position within that day changes. In the first example the difference is 39 days, the rank is 40, and the line passes. Putting the 40 in a named constant also lets the last accepted date be derived from it, so the decision and the explanation cannot drift apart.

A smaller fix would be to put .Date on both sides of the existing comparison. That would correct the verdict, but the message needs the day number anyway, and I would then have the same rule expressed twice, once as a date limit and once as a count. Computing the rank once, testing it and handing it to the code that builds the explanation is simpler to follow.

The correction can only loosen the rule. If a service is at or before the entry plus 39 days to the minute, its calendar day is at or before the entry's calendar day plus 39, so every line that passes today still passes. The only lines whose verdict changes are those on D+39 at a later hour than the entry. A service on a day before the day of entry gets a rank of zero or less and passes, exactly as the present comparison lets it through. Whether such a line deserves its own refusal is a separate question, and I leave it alone.

Take a line that must still fail: entry 2024-01-01 18:00, service 2024-02-10 08:00. Today the boundary is 2024-02-09 18:00, so it is rejected with the code-only message. With the count in days the difference is 40, the rank is 41, and it is still rejected. The message keeps the formatted resource text first, then adds "Date de service : 2024-02-10 (jour 41 de l'hospitalisation), dernier jour admis : 2024-02-09."

For the wording, I keep the resource string as it is and append a sentence, rather than pass extra arguments to the resource. string.Format ignores arguments that the format does not use, so nothing would show until the resource itself were rewritten. The drawback is a French sentence held in the class, which would need to move to the resources if these messages are translated. Dates are formatted with the invariant culture as yyyy-MM-dd, so they cannot be misread or vary with the server's settings. Any test or consumer that compares the whole message will probably need adjusting, and that should be checked.

The comment says the subsequent-days rule uses the same D+39 boundary with the test reversed. If it also compares to the minute, a service late on D+39 will probably be acceptable under both rules. That is no gap, since no service is refused by both, but it should be confirmed and perhaps aligned separately. ValideurFactory creates this validator with no arguments, and that keeps working because no constructor is introduced.

Tests should pin the edges with times present: D+39 at midnight, at the entry hour and at 23:59 all pass, and D+40 at 00:00 fails even when the entry is late in the evening. One case should check the rejected message for its three facts, the service date, day 41 and the last accepted date, and that it still begins with the resource text. A service dated before the entry should be shown to pass, so that behaviour is fixed on purpose.

@@ -1,8 +1,10 @@
 /*
- * Rejects an invoice line whose service date falls after the invoice's DateEntree plus 39 days,
- * and offers the rule's suggestion codes as replacements when there are any. Missing entry or
- * service dates make the line pass. The invoice-level check always passes, and eligibility comes
- * from ValidationEstEligibleParCodeFacturation.
+ * Rejects an invoice line whose service day falls after the 40th calendar day of the stay, the
+ * day of the invoice's DateEntree counting as day 1. Times of day play no part. The message gives
+ * the day reached and the last day accepted, and the rule's suggestion codes are offered as
+ * replacements when there are any. Missing entry or service dates make the line pass. The
+ * invoice-level check always passes, and eligibility comes from
+ * ValidationEstEligibleParCodeFacturation.
  */
 using AutoMapper;
 using DorleMex.Moneo.Commun.Model;
@@ -16,11 +18,20 @@
 using CodeFacturationValidation = DorleMex.Moneo.Commun.Model.CodeFacturationValidation;
 using DorleMex.Moneo.Validation.Commun.Properties;
 using System;
+using System.Globalization;
 
 namespace DorleMex.Moneo.Validation.Commun.Valideur.Dorlemex
 {
     public class DorlemexHospitalisationPremiersJoursValideur : ValideurBase
     {
+        // Number of calendar days billed as first days. The day of entry D is day 1, so the last
+        // one is D+39.
+        private const int NombrePremiersJours = 40;
+
+        // Appended to the rule's message: service date, day of the stay, last accepted date.
+        private const string FormatDepassement =
+            "Date de service : {0:yyyy-MM-dd} (jour {1} de l'hospitalisation), dernier jour admis : {2:yyyy-MM-dd}.";
+
         protected override string ValidationType
         {
             get => "dorlemexHospitalisationPremiersJours";
@@ -56,17 +67,20 @@
                 return true;
             }
 
-            // This is the same D+39 boundary as the subsequent-days rule, with the test reversed.
-            // With entry day D, a service on D+39 at the same time of day passes, and one on D+40
-            // fails.
-            var dateDebutJoursSubsequents = dateEntree.Value.AddDays(39);
+            // The boundary is D+39, as in the subsequent-days rule, but counted here in calendar
+            // days. With entry day D, a service on D+39 passes at any time of day, and one on D+40
+            // fails at any time of day.
+            var jourSejour = CalculerJourSejour(dateEntree.Value, dateService.Value);
 
-            if (DateTime.Compare(dateService.Value, dateDebutJoursSubsequents) > 0)
+            if (jourSejour > NombrePremiersJours)
             {
                 contexteValideur.Description = Resources.DorlemexHospitalisationPremiersJoursValideurDescription;
-                contexteValideur.Message = string.Format(
+                var messageRegle = string.Format(
                     Resources.DorlemexHospitalisationPremiersJoursValideurMessage,
                     CodeFacturation.CodeToString(ligneFacture.CodeFacturation));
+                var depassement = DecrireDepassement(dateEntree.Value, dateService.Value, jourSejour);
+
+                contexteValideur.Message = $"{messageRegle} {depassement}";
                 contexteValideur.Propriete = ValidationPropriete.Value(
                     ValidationProprieteEnumeration.LigneFactureCodeFacturationCode,
                     ligneFacture);
@@ -90,5 +104,27 @@
             }
             return true;
         }
+
+        // Rank of the service's calendar day in the stay, the day of entry being day 1. A service
+        // before the entry gives zero or less.
+        private static int CalculerJourSejour(DateTime dateEntree, DateTime dateService) =>
+            (dateService.Date - dateEntree.Date).Days + 1;
+
+        // Explains a rejection with the figures it rests on. The invariant culture keeps the dates
+        // in the same form on every server.
+        private static string DecrireDepassement(
+            DateTime dateEntree,
+            DateTime dateService,
+            int jourSejour)
+        {
+            var dernierJourAdmis = dateEntree.Date.AddDays(NombrePremiersJours - 1);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                FormatDepassement,
+                dateService,
+                jourSejour,
+                dernierJourAdmis);
+        }
     }
 }
